Script compilation gets no framework references at all when the host process does not publish a trusted platform assembly list, or when nothing in that list matches the allowed names. The platform part of the reference set is then silently empty, and even the simplest script has no core library to compile against. Such hosts should still get the allowed framework assemblies that belong to the framework actually running. Hosts whose list already yields matches must see exactly the paths they see today, and the set of allowed assembly names must not grow.

PlatformPaths has a single source, the TRUSTED_PLATFORM_ASSEMBLIES value in AppContext. The modern .NET host fills that in at startup, but the desktop .NET Framework does not, and a custom native host may leave it out too. In that case GetData returns null, the code substitutes an empty string, and the filter finds nothing. The present comment even says that this gives an empty list. The allowed names include mscorlib, System.Core and System, which are the classic desktop assemblies, so a process of that kind is evidently one the names are meant to serve.

The result is awkward because nothing fails where the cause lies. The method returns a valid, empty list, and ForCurrentProcess is what both the tool run path and the catalog use for their references. The compiler would probably then complain about predefined types such as System.Object, which sends the reader to the script and not to the host. Throwing here would make the cause clearer but would leave the host just as unable to compile, so I prefer to find the assemblies.

The file already locates assemblies through the Location of a known type, and the same idea works for the framework. The core library is loaded in every managed process, so the directory of typeof(object).Assembly.Location is the directory of the running framework. I look there for each allowed name with a .dll extension and keep the files that exist. The other option is to take the locations of a handful of loaded types, one per assembly. That depends on picking a type for every name, and on the desktop framework some of those locations point into the global assembly cache while mscorlib sits in the framework directory. One directory and one list of names is simpler to reason about.

Both searches need the same names, so they move out of the method into a shared array, PlatformNames, with the same sixteen entries. The trusted list search still builds a case-insensitive HashSet from them, so its matching does not change. The array also gives the directory search a fixed order, which a HashSet does not promise.

The directory is searched only when the list produces no match at all. Filling in individual missing names is tempting, but it would alter the references of hosts that work today. It could also bring in a second copy of something from another directory, and the constructor removes duplicates by full path only, so it would not notice. When the core library reports an empty Location, as in a single-file bundle, there is no directory to search and the result stays empty as it is now. Names that a framework does not ship are skipped, so the constructor never receives a path to a missing file from this search.

Take a desktop process with no list, where the core library is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\mscorlib.dll. Today the empty string splits into one empty entry, its file name is empty, and PlatformPaths returns zero paths. With the directory search it returns mscorlib.dll, System.Core.dll and System.dll from that directory, plus any of the other allowed names present there, while System.Private.CoreLib.dll is skipped because it does not exist. Now take a list holding C:\fx\System.Linq.dll and C:\fx\System.Xml.dll. Today only the first is returned, and that stays so, because one match is enough to keep the directory search from running.

A test should pin down both sides. With the AppContext value absent, every returned path should exist, sit beside the core library and carry an allowed name, and a trivial script should compile. With a normal list, the result should equal the filtered list in its original order. The value belongs to the whole process, so the first case probably needs its own process or a desktop framework test target. It still has to be checked whether anything stores the reference paths, since affected hosts will now see a longer list.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of assembly file paths that script compilation references. ForCurrentProcess
  * starts from PlatformPaths, which filters the runtime's trusted platform assembly list by file
- * name. It then appends the assemblies defining JObject, ToolGlobals, Database and Editor, and
+ * name. When that list yields nothing, PlatformPaths looks for the same names in the directory of
+ * the running framework instead. ForCurrentProcess then appends the assemblies defining JObject,
+ * ToolGlobals, Database and Editor, and
  * passes everything through FromPaths. The private constructor normalizes the paths and removes
  * duplicates, so every ReferenceSet holds absolute, unique paths.
  */
@@ -29,21 +31,43 @@
             Paths=Array.AsReadOnly(paths.Select(p=>{if(String.IsNullOrWhiteSpace(p))throw new ArgumentException("Reference path is empty.","paths");return Path.GetFullPath(p);}).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
         public IReadOnlyList<string> Paths{get;}
+        // Allow-list of framework assemblies scripts may compile against; anything else in the
+        // runtime is left unreferenced. The order here is the order of the directory search.
+        private static readonly string[] PlatformNames=
+        {
+            "System.Runtime","System.Private.CoreLib","netstandard","mscorlib",
+            "System.Linq","System.Collections","System.Collections.Concurrent",
+            "System.Text.RegularExpressions","System.Runtime.Extensions",
+            "System.ComponentModel.Primitives","System.Threading","System.Threading.Tasks",
+            "System.Memory","System.Private.Uri","System.Core","System"
+        };
         public static ReferenceSet FromPaths(IEnumerable<string> paths){return new ReferenceSet(paths);}
 
         public static IReadOnlyList<string> PlatformPaths()
         {
             var result=new List<string>();
-            // Allow-list of framework assemblies scripts may compile against; anything else in the
-            // runtime is left unreferenced.
-            var names=new HashSet<string>(new[]{"System.Runtime","System.Private.CoreLib","netstandard","mscorlib","System.Linq","System.Collections","System.Collections.Concurrent","System.Text.RegularExpressions","System.Runtime.Extensions","System.ComponentModel.Primitives","System.Threading","System.Threading.Tasks","System.Memory","System.Private.Uri","System.Core","System"},StringComparer.OrdinalIgnoreCase);
+            var names=new HashSet<string>(PlatformNames,StringComparer.OrdinalIgnoreCase);
             // Without this runtime data, the empty fallback splits into a single empty entry that
-            // matches no allowed name, giving an empty list.
+            // matches no allowed name, which leads to the directory search below.
             var platform=(string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")??"";
             // Matching ignores directory and extension, so any path ending in System.Linq.dll is
             // kept.
             result.AddRange(platform.Split(Path.PathSeparator).Where(p=>names.Contains(Path.GetFileNameWithoutExtension(p))));
+            // Not every host publishes the list. A list with any match is used as it is, so the
+            // directory never adds a second copy of an assembly that is already referenced.
+            if(result.Count==0)result.AddRange(RuntimeDirectoryPaths());
             return Array.AsReadOnly(result.ToArray());
+        }
+        private static IEnumerable<string> RuntimeDirectoryPaths()
+        {
+            // The core library is loaded in every process and marks the running framework's directory.
+            var core=typeof(object).Assembly.Location;
+            // Location is empty when the runtime is bundled into a single file; there is no
+            // directory to search then.
+            if(String.IsNullOrEmpty(core))return Enumerable.Empty<string>();
+            var directory=Path.GetDirectoryName(core);
+            // Frameworks ship different subsets of the names, so missing files are skipped.
+            return PlatformNames.Select(n=>Path.Combine(directory,n+".dll")).Where(p=>File.Exists(p));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReferenceSet ForCurrentProcess()
